The Food Drop and Watch Out game-over tests each cover only one outcome for the best score. Food Drop is only played with a saved best of 100 that stays, and Watch Out only with a saved best of 5 that is beaten. If Food Drop stopped saving a new best, or Watch Out overwrote a higher one, nothing here would notice. Please cover both outcomes for both games, including the game-over screen, the saved value, the coins and the score Google Play gets. The existing test names and everything they check must stay as they are.

Each mini-game has one test, and each starts with one saved best. Food Drop is started through Igra.MiniIgra with 100 under HighScoreVocke, and the end of the test expects 100 on the game-over screen, 100 in PlayerPrefs and 100 sent to the leaderboard. Watch Out is started with 5 under HighScoreWatch and ends at 12, so all three of those places must show 12. One game therefore only proves that a best survives, the other only that a best is replaced.

That leaves a real hole in each. If Food Drop never wrote HighScoreVocke at all, the stored 100 would still be 100 and the PlayerPrefs check would pass. If Watch Out wrote its score to HighScoreWatch without comparing, 12 would still be 12 and its check would pass too. The two games keep their bests under different keys and probably in separate code, so one game's test says little about the other.

The play itself does not depend on the saved best: in both tests the number only goes in at MiniIgra and comes back in the final assertions. So I want the body of each test to become a private method that takes the starting best and whether it is to be beaten, with two short facts per game on top. Copying the whole body would duplicate the finger and tap sequences, which are the delicate part. A theory with inline data would also work, but the Watch Out test name promises a new best and would be false for a row where the best stays. Separate facts let both existing names remain and remain true.

The expected best needs some care. Taking the larger of score and starting best looks neat, but it would weaken the Food Drop case: a score above 100 fails today, because the test demands exactly 100, and with a maximum it would quietly pass. With an explicit noviRekord argument, the expectation is the starting best when that is supposed to hold and the score when it is supposed to fall. The case with 100 then demands exactly what it does now.

For Food Drop the score is not fixed; it is the food eaten, and the test only requires it to be more than 2. A starting best of 2 is therefore the natural choice for the beaten case, since any score that gets past that assertion is also a new best. Suppose the player eats 9 pieces. Today's single run, with 100, expects HighScore "100", a stored 100, a report of 100 and 16 coins in dodati_novcici_. The new run, with 2, expects HighScore "9", a stored 9, a report of 9 and the same 16 coins.

For Watch Out the score is fixed at 12, so I pick 20 as a best that stays. With 5 the expectations work out as they do now: 12 on the screen, 12 stored, 12 reported. With 20 the screen must show Score "12" beside HighScore "20", HighScoreWatch must still hold 20, and the report must carry 20. The coins stay at "12" on the screen and 7 + 12 in PlayerPrefs, which also pins that coins follow the score and not the best. The present run cannot tell those apart, because score and best are both 12.

One expectation is an inference. The Food Drop comment says that a best which stays is what Google Play gets, and its assertion on 100 confirms that for Food Drop. For Watch Out the present run sends 12 whichever rule applies. I expect it probably follows the same rule, so the new case asks for 20, but this still has to be checked against the game. If Watch Out turns out to send the bare score, that is a difference between the two games that somebody should decide on deliberately, and this assertion is where it would show up.

The comments have to move with the code. The description of how each game is played belongs on the shared method, while the remark about 100 staying belongs on the fact that uses it. The Watch Out comment ends by saying the screen shows the new best, which would be wrong for the run with 20, so it should speak of the score and the best. The header should say that each game is played both below and above the saved best.

Everything else in the runs can stay: the level number checks, the input sequences, the coin checks and the check that the log has no line starting with Exception or Error. The cost is that each game is played twice, which is acceptable, since the outcome is only known at game over and there is no shorter way to it in these tests.

@@ -1,19 +1,31 @@
 // The mini-games Food Drop (J28) and Watch Out (J29), started from the mini-games list of the pet
-// house and played to game over: the score, the best score, the coins for the pet house, the score
-// sent to Google Play and the game-over screen.
+// house and played to game over, once below the saved best and once above it: the score, the best
+// score, the coins for the pet house, the score sent to Google Play and the game-over screen.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class FoodDrop_WatchOut
 {
-	// After the countdown Back pauses and Back again resumes; then the player holds the finger and slides it under each good food falling,
-	// then holds it still until the game ends and lets go over the game-over screen. The score is the food eaten; a best of
-	// 100 stays and is what Google Play gets.
+	// A best of 100 stays and is what Google Play gets.
 	[Fact]
 	public void J28_Food_Drop_do_kraja_igre_daje_novcice_i_cuva_najbolji_rezultat()
 	{
-		using (Igra igra = Igra.MiniIgra("FoodDrop", "HighScoreVocke", 100))
+		OdigrajFoodDrop(100, noviRekord: false);
+	}
+
+	// The player always eats more than 2, so a best of 2 gives way to the score.
+	[Fact]
+	public void J28_Food_Drop_do_kraja_igre_daje_novcice_i_novi_najbolji_rezultat()
+	{
+		OdigrajFoodDrop(2, noviRekord: true);
+	}
+
+	// After the countdown Back pauses and Back again resumes; then the player holds the finger and slides it under each good food falling,
+	// then holds it still until the game ends and lets go over the game-over screen. The score is the food eaten.
+	private static void OdigrajFoodDrop(int najbolji, bool noviRekord)
+	{
+		using (Igra igra = Igra.MiniIgra("FoodDrop", "HighScoreVocke", najbolji))
 		{
 			Assert.Equal(3, Application.loadedLevel);
 			igra.Radi("tap Objasnjenje", "wait 3", "key back");
@@ -34,21 +46,35 @@
 			int poeni = int.Parse(Igra.Tekst("Main Camera/KrajEkran/Score"));
 			Assert.True(poeni > 2);
 			Assert.Equal(poeni.ToString(), Igra.Tekst("Main Camera/KrajEkran/Coins"));
-			Assert.Equal("100", Igra.Tekst("Main Camera/KrajEkran/HighScore"));
-			Assert.Equal(100, PlayerPrefs.GetInt("HighScoreVocke"));
+			int rekord = noviRekord ? poeni : najbolji;
+			Assert.Equal(rekord.ToString(), Igra.Tekst("Main Camera/KrajEkran/HighScore"));
+			Assert.Equal(rekord, PlayerPrefs.GetInt("HighScoreVocke"));
 			Assert.Equal(7 + poeni, PlayerPrefs.GetInt("dodati_novcici_"));
-			Assert.Contains("Play Games: score 100 reported to leaderboard YOUR_LEADERBOARD_ID_1", igra.Log);
+			Assert.Contains("Play Games: score " + rekord + " reported to leaderboard YOUR_LEADERBOARD_ID_1", igra.Log);
 			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 		}
 	}
 
-	// Through the four tutorial pages; then, in each pass, the player taps the small piece's half when
-	// the pieces are 2 units apart, so that it jumps over the big one. After 12 passes the player
-	// stops: the pieces collide and a second later the game-over screen shows the new best.
+	// A best of 5 gives way to the score of 12.
 	[Fact]
 	public void J29_Watch_Out_do_kraja_igre_daje_novcice_i_novi_najbolji_rezultat()
 	{
-		using (Igra igra = Igra.MiniIgra("WatchOut", "HighScoreWatch", 5))
+		OdigrajWatchOut(5, noviRekord: true);
+	}
+
+	// A best of 20 stays and is what Google Play gets; the coins still follow the score.
+	[Fact]
+	public void J29_Watch_Out_do_kraja_igre_daje_novcice_i_cuva_najbolji_rezultat()
+	{
+		OdigrajWatchOut(20, noviRekord: false);
+	}
+
+	// Through the four tutorial pages; then, in each pass, the player taps the small piece's half when
+	// the pieces are 2 units apart, so that it jumps over the big one. After 12 passes the player
+	// stops: the pieces collide and a second later the game-over screen shows the score and the best.
+	private static void OdigrajWatchOut(int najbolji, bool noviRekord)
+	{
+		using (Igra igra = Igra.MiniIgra("WatchOut", "HighScoreWatch", najbolji))
 		{
 			Assert.Equal(4, Application.loadedLevel);
 			igra.Radi("tap UputstvoSredina", "tap UputstvoDesno", "tap UputstvoLevo", "tap UputstvoTap");
@@ -73,11 +99,12 @@
 			igra.Radi("wait 3");
 			Assert.True(Igra.Aktivan("KrajEkran"));
 			Assert.Equal("12", Igra.Tekst("Main Camera/KrajEkran/Score"));
-			Assert.Equal("12", Igra.Tekst("Main Camera/KrajEkran/HighScore"));
+			int rekord = noviRekord ? 12 : najbolji;
+			Assert.Equal(rekord.ToString(), Igra.Tekst("Main Camera/KrajEkran/HighScore"));
 			Assert.Equal("12", Igra.Tekst("Main Camera/KrajEkran/Coins"));
-			Assert.Equal(12, PlayerPrefs.GetInt("HighScoreWatch"));
+			Assert.Equal(rekord, PlayerPrefs.GetInt("HighScoreWatch"));
 			Assert.Equal(7 + 12, PlayerPrefs.GetInt("dodati_novcici_"));
-			Assert.Contains("Play Games: score 12 reported to leaderboard YOUR_LEADERBOARD_ID_2", igra.Log);
+			Assert.Contains("Play Games: score " + rekord + " reported to leaderboard YOUR_LEADERBOARD_ID_2", igra.Log);
 			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 		}
 	}
